The last purchase, entry or sale price always comes from the newest matching movement, whatever its date, so a back-dated document can take a price from later. Callers should be able to ask for the last price as of a given day, with undated requests answering as today.

SourceLast picks its row with TOP(1) ordered by h.Tarih and h.ID descending, and its conditions cover only company, material, kind and access scope. Nothing bounds the date. Somebody pricing a document for an earlier day therefore gets the newest price on record, even if that movement came later. ProductionReferences, right above it, already accepts an optional at and limits its rows by h.Tarih, so the two cannot be asked about the same day.

I give SourceLast the same optional trailing at, and compute the bound the same way: the last second of that day. The default has to differ, though. ProductionReferences reads a missing date as today, but SourceLast has no bound now, so copying that fallback would silently drop future-dated rows for existing calls. With no date I add neither the condition nor its parameter, which leaves the query text as it is. Filtering after the read is no alternative, because only one price comes back; the limit has to apply before TOP(1) chooses.

Take a material with purchases at a unit price of 8 on 1 March and 9 on 10 March, both in scope. Today "purchase" gives 9, and there is no way to ask for anything else. With 5 March passed it gives 8, and without a date still 9. Passing 28 February matches no row, which already yields 0. A time of day in the argument does not matter, since only its date part is used: a movement at 16:00 on 5 March counts even if the caller passes 09:00.

A test should pin down those three results, the same-day afternoon movement, and a future-dated row still winning when no date is given. The bound sits beside the kind filter, so it works alike for purchase, sale and entry. Existing calls compile as before because the new argument comes last and is optional; callers that price back-dated documents have to pass the day themselves.

@@ -88,7 +88,12 @@
     /// empty string.
     /// </summary>
     internal async Task<string> ProductionReferences(SqlTransaction? t,int material,string warehouse,string department,CancellationToken ct,DateTime? at=null){using var q=new SqlCommand("",connection,t){CommandTimeout=timeout};q.CommandText="SELECT TOP(250001) h.ID,h.Tarih,h.No,h.AnaMiktari,h.GirisCikisKodu FROM dbo.BelgeDetaylari h WITH(HOLDLOCK) WHERE h.SirketKodu=@c AND h.MalzemeId=@m AND h.Tarih<=@end AND h.AmbarKodu=@w AND (@d='' OR h.BolumKodu=@d) AND "+MaterialService.MovementScope(q,access)+" ORDER BY h.Tarih DESC,h.ID DESC";q.Parameters.AddWithValue("@c",company);q.Parameters.AddWithValue("@m",material);q.Parameters.AddWithValue("@end",(at??DateTime.Now).Date.AddDays(1).AddSeconds(-1));q.Parameters.AddWithValue("@w",warehouse);q.Parameters.AddWithValue("@d",department);var rows=await MaterialService.Read(q,ct);if(rows.Count>250000)throw new CardRuleException("FIFO belge referansları hareket sınırını aşıyor.",409,null);var remaining=rows.Sum(r=>N(r,"AnaMiktari")*I(r,"GirisCikisKodu"));var refs=new List<string>();foreach(var row in rows.Where(r=>I(r,"GirisCikisKodu")==1)){if(remaining<=0)break;refs.Add(S(row,"No"));remaining-=N(row,"AnaMiktari");}return string.Join("\n",refs)+(refs.Count>0?"\n":"");}
-    internal async Task<decimal> SourceLast(SqlTransaction? t, int material, string kind, CancellationToken ct)
+    /// <summary>
+    /// Price of the newest matching row by date, then ID. With at set, rows dated after 23:59:59 of
+    /// that day are ignored; without it every date counts, future ones included. For example,
+    /// entries priced 8 on 1 March and 9 on 10 March give 8 for 5 March and 9 without a date.
+    /// </summary>
+    internal async Task<decimal> SourceLast(SqlTransaction? t, int material, string kind, CancellationToken ct, DateTime? at = null)
     {
         // An unknown kind throws before any query runs.
         var filter = kind switch{"purchase"=>"h.GirisCikisKodu=1 AND h.Turu=1","sale"=>"h.GirisCikisKodu=-1 AND h.Turu IN(7,8,9,17,18)","entry"=>"h.GirisCikisKodu=1",_=>throw new ArgumentException("Son fiyat türü geçersiz.")};
@@ -97,7 +102,14 @@
         // and quantity 10 give 10. A zero quantity gives 0.
         var expression=kind=="sale"?"CASE WHEN ISNULL(AnaMiktari,0)=0 THEN 0 ELSE Net/AnaMiktari END":"CASE WHEN ISNULL(AnaMiktari,0)=0 THEN 0 ELSE (ISNULL(Net,0)+ISNULL(YansiyanAntrepoMasraflariNet,0)+ISNULL(YansiyanGiderlerNet,0)+ISNULL(YansiyanDisTicaretMasraflari,0)-ISNULL(YansiyanFiyatFarkiHizmetBedeliGelirleri,0))/AnaMiktari END";
         using var q=new SqlCommand("",connection,t){CommandTimeout=timeout};var scope=MaterialService.MovementScope(q,access);
-        q.CommandText=$"SELECT TOP(1) {expression} price FROM dbo.BelgeDetaylari h WITH(HOLDLOCK) WHERE h.SirketKodu=@c AND h.MalzemeId=@m AND {filter} AND {scope} ORDER BY h.Tarih DESC,h.ID DESC";
+        // Unlike ProductionReferences, a missing date means no date condition at all, not today.
+        var cutoff="";
+        if(at is { } day)
+        {
+            cutoff=" AND h.Tarih<=@end";
+            q.Parameters.AddWithValue("@end",day.Date.AddDays(1).AddSeconds(-1));
+        }
+        q.CommandText=$"SELECT TOP(1) {expression} price FROM dbo.BelgeDetaylari h WITH(HOLDLOCK) WHERE h.SirketKodu=@c AND h.MalzemeId=@m AND {filter}{cutoff} AND {scope} ORDER BY h.Tarih DESC,h.ID DESC";
         // No matching row or a NULL price yields 0.
         q.Parameters.AddWithValue("@c",company);q.Parameters.AddWithValue("@m",material);var value=await q.ExecuteScalarAsync(ct);return value is null or DBNull?0:Convert.ToDecimal(value,System.Globalization.CultureInfo.InvariantCulture);
     }
